The container sync tests only cover one scenario: a poisoned stack, a potion that appears later, and a stack that is removed. Nothing checks that a stack whose count changes reaches the game's list on the next frame, or that several plain stacks arrive in the synced order with no poison. The callback also writes into a static list that every test shares, so a second test could read entries left over from the first. I want a test for count changes and ordering, with each test starting from an empty list.

Today the only test builds a `SyncWorld` and binds a `ContainerItemsSyncSystem` to the unmanaged `OnContainer` callback. It gives a chest a `ContainerItemsComponent` with two entries. It then checks the game's view, `SeenByGame`, after two `Update` calls. The first check shows that a network-named entry whose local form id is still 0 is left out. The second shows that the list is rebuilt once the potion has a local id and the first stack has been removed.

That covers resolving ids and leaving entries out. The test name promises more: the local list is rebuilt each frame. The clearest form of that promise is a stack that stays but whose count changes. It is not pinned down. If the system ever compared only the set of form ids, or skipped the rebuild while the number of entries stayed the same, a count going from 5 to 3 would never reach the game. Nothing would fail. Ordering is not pinned either. With only one survivor per frame, `Assert.Single` cannot tell whether the local list follows the synced order.

`SeenByGame` is static, because the `[UnmanagedCallersOnly]` callback cannot capture instance state. Its comment says each callback clears and refills it. That holds only while a callback actually runs. Once a second test lives in the class, a test whose first `Update` somehow does not reach the callback would read the previous test's entries and might pass on stale data. xUnit creates a new instance of the test class for each test. So the cheapest guard is a constructor that clears `SeenByGame`. I will also add one sentence to the field's summary saying so.

The new test needs the same system setup: construct the system with `sync.EventBus`, `sync.Forms` and `NullLogger.Instance`, add it to `sync.Root`, and bind it with `Target = (void*)1` and `&OnContainer`. Rather than copy those three lines, I will move them into a private static helper that takes the `SyncWorld` and returns the system. The existing test will call it. Nothing else in the existing test used the `system` local, so its assertions stay the same. Taking the address of `OnContainer` inside a static method of this unsafe class is as valid as it was inside the test.

The new test gives the chest two plain stacks: `new FormId(0xA01)` with count 5 and `new FormId(0xA02)` with count 1. Neither has a poison. It adds `LocalRefIdComponent` and an empty `LocalContainerItemsComponent`, the same components the first test uses, so the chest is probably matched by the system the same way. After one `Update` I expect (0xA01, 5, 0) and then (0xA02, 1, 0). A plain `FormId` passes through unchanged, as the first test already shows for 0xA01. An entry that names no poison gives 0, as the potion case shows. The only new assumption is that the local list keeps the synced order. That is probably how a rebuild from the synced list works, and it is exactly what the test should pin down.

Next I change the count. The simplest path uses only calls the file already makes. I call `RemoveAt(0)` on the component's `Items`, reached through `GetComponent<ContainerItemsComponent>()` so the change lands on the stored component rather than on a copy. Then I `Add` a new `InventoryEntry(new FormId(0xA01), 3)`. The synced list is now 0xA02×1 followed by 0xA01×3. Under a correct rebuild, the second `Update` shows (0xA02, 1, 0) then (0xA01, 3, 0). A system that kept the old list when the set of ids had not changed would still show count 5 for 0xA01 and fail here. That is the point of the case.

For the assertions I will use `Assert.Collection` with one lambda per element. Each lambda compares a tuple of `FormId`, `Count` and `Poison`, in the same shape the first test uses. That way the element types are inferred exactly as they already compile, whatever integer type `Count` has. A single `Assert.Equal` over an array of tuples would force the literal 5 to be an `int`. `Assert.Collection` also fails if the list has more or fewer entries than expected, so it checks the count too.

Edge cases are limited. The new test uses its own `SyncWorld`, so reusing network id 10 and ref id 0x1234 cannot collide with the first test. The constructor clear means that if the callback never ran, `Assert.Collection` would see an empty list and fail instead of passing on old entries. No existing check is loosened. The first test keeps both of its asserts and only loses the three setup lines it now gets from the helper.

I considered also counting callback calls to prove the callback fires on every frame. That would assert something about how often the system calls the game, which the code here does not establish. The count change already shows the rebuild through the data the game reads.

@@ -16,9 +16,12 @@
 public unsafe class ContainerItemsSyncSystemTests
 {
     /// <summary>
-    /// Cleared and refilled by each callback, so it holds the latest local list.
+    /// Cleared and refilled by each callback, so it holds the latest local list. Each test starts
+    /// with it empty, so no test reads a list left by another.
     /// </summary>
     private static readonly List<LocalInventoryEntry> SeenByGame = [];
+
+    public ContainerItemsSyncSystemTests() => SeenByGame.Clear();
 
     /// <summary>Stands for the game: it reads the container's local list the way it lies in memory.</summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
@@ -33,6 +36,15 @@
             SeenByGame.Add((*items)[i]);
     }
 
+    /// <summary>Adds the system to the world and binds it to <see cref="OnContainer"/>.</summary>
+    private static ContainerItemsSyncSystem BoundSystem(SyncWorld sync)
+    {
+        var system = new ContainerItemsSyncSystem(sync.EventBus, sync.Forms, NullLogger.Instance);
+        sync.Root.Add(system);
+        system.BindNative(new() { Target = (void*)1, Callback = &OnContainer });
+        return system;
+    }
+
     [Fact]
     public void The_local_list_is_rebuilt_each_frame_from_the_synced_items_with_local_form_ids()
     {
@@ -41,9 +53,7 @@
         // not made here yet.
         var poison = sync.FormEntity(900, 0xFF000A01);
         var potion = sync.FormEntity(901, 0);
-        var system = new ContainerItemsSyncSystem(sync.EventBus, sync.Forms, NullLogger.Instance);
-        sync.Root.Add(system);
-        system.BindNative(new() { Target = (void*)1, Callback = &OnContainer });
+        BoundSystem(sync);
 
         var chest = sync.Networked(10, SyncWorld.Other);
         var items = new ContainerItemsComponent();
@@ -72,4 +82,34 @@
         // The poison is 0 because the potion entry names none.
         Assert.Equal((0xFF000A02u, 2, 0u), (potions.FormId, potions.Count, potions.Poison));
     }
+
+    [Fact]
+    public void A_changed_count_reaches_the_local_list_and_stacks_keep_the_synced_order()
+    {
+        var sync = new SyncWorld();
+        BoundSystem(sync);
+
+        var chest = sync.Networked(10, SyncWorld.Other);
+        var items = new ContainerItemsComponent();
+        // Two plain stacks that name no poison.
+        items.Items.Add(new InventoryEntry(new FormId(0xA01), 5));
+        items.Items.Add(new InventoryEntry(new FormId(0xA02), 1));
+        chest.Set(items);
+        chest.Set(new LocalRefIdComponent { RefId = 0x1234 });
+        chest.Set(new LocalContainerItemsComponent());
+
+        sync.Update();
+        Assert.Collection(SeenByGame,
+            e => Assert.Equal((0xA01u, 5, 0u), (e.FormId, e.Count, e.Poison)),
+            e => Assert.Equal((0xA02u, 1, 0u), (e.FormId, e.Count, e.Poison)));
+
+        // The first stack shrinks to 3: it leaves the synced list and comes back at its end, so the
+        // same form ids remain but the count and the order differ.
+        chest.GetComponent<ContainerItemsComponent>().Items.RemoveAt(0);
+        chest.GetComponent<ContainerItemsComponent>().Items.Add(new InventoryEntry(new FormId(0xA01), 3));
+        sync.Update();
+        Assert.Collection(SeenByGame,
+            e => Assert.Equal((0xA02u, 1, 0u), (e.FormId, e.Count, e.Poison)),
+            e => Assert.Equal((0xA01u, 3, 0u), (e.FormId, e.Count, e.Poison)));
+    }
 }
